The unlock fades on mission triggers behave inconsistently. The text fade is counted in frames, so it runs faster on fast machines and slower on slow ones. It also recolours every material on a container, even though the unlocked state only whitens the red ones. The container blend to white stops one frame short of white, and the text alpha can overshoot below zero. Both fades should run on the same time-based schedule, with a duration that can be set per trigger. They should touch only the red container materials and always finish exactly on transparent text and white containers.

Today Start gathers the TextMesh components and the mesh renderers under the parent, loads the red material, then keeps the "Red (Instance)" renderers. When the mission is already unlocked, it walks each renderer's materials and whitens only those whose colour equals redMaterial.color. Its own comment says so: other materials on the renderer keep their colour. That rule decides which materials count as the red part of a container, but it exists only in that one branch. The two coroutines never apply it.

FadeOutText is the coroutine most checkers start on unlock. It sets time to 50.0f and lowers alpha by 1/50 each frame. Its comment admits the fade lasts about 50 frames whatever the frame rate, so the on-screen duration scales directly with frame time. The loop condition is alpha >= 0, and alpha is decremented before it is used. Accumulated float steps can therefore leave a last value just below zero, which is then written into the text colour. Inside the same loop, every material of every container is set to Color.Lerp(redMaterial.color, Color.white, 1 - alpha). Its own comment notes this blends every material, not only the red ones. A container with a red part and a differently coloured part ends up entirely white after the fade, but stays two-toned when the level loads with the mission already unlocked. The same object shows two end states depending on when the player sees it.

FadeToWhite already uses deltaTime, so its timing is sound. It has two other problems. It also blends every material of each container. Its loop also writes the colour before advancing elapsedTime and exits once elapsedTime reaches time, so the final colour written always has elapsedTime / time below 1. At a steady 0.02 seconds per frame, the last blend factor is roughly 0.98. The containers stay a faint pink instead of white, and nothing writes the final value afterwards.

I want one definition of the materials that take part, one timeline, and one guaranteed end state. Start already computes the red-material rule, so I will have it build a list of those materials once, for every checker, unlocked or not. Next to the existing containerMeshes list, I will keep the Material instances whose colour matches redMaterial.color. The unlocked branch then just sets everything in that list to white, which is exactly what its nested loops did before. Both fades work on the same list, so the coroutines can no longer recolour materials the unlocked state would have left alone.

I also considered keeping both coroutines separate and fixing each in place. That would mean converting FadeOutText to deltaTime, adding the red check there, and adding a final write to FadeToWhite. It would duplicate the loop, the filter and the final snap in two places that have already drifted apart. A single private coroutine with a flag for whether the text fades too gives both public coroutines identical timing and the same end state. FadeOutText and FadeToWhite keep their names and signatures, because the subclasses start FadeOutText by name through StartCoroutine. Each becomes a thin wrapper that yields on the shared coroutine.

The duration becomes a serialized public float, fadeDuration, with a default of 1.0f. That matches what FadeToWhite does today. For FadeOutText it replaces "50 frames", which was about 0.83 seconds at 60 frames per second and longer on slower hardware. Exposing the value lets each trigger in the scene be tuned without touching code. Existing scene objects simply pick up the default. It does not touch any saved data the game relies on. The mission constants keep their HideInInspector attributes.

Inside the shared coroutine, progress is elapsedTime / fadeDuration while elapsedTime < fadeDuration. Text alpha is 1 - progress, and container colour is Color.Lerp(redMaterial.color, Color.white, progress). After the loop, the coroutine sets text alpha to exactly 0.0f and the red materials to exactly Color.white. I write Color.white directly instead of lerping at 1, to match what Start writes. A zero or negative fadeDuration skips the loop, so there is no division by zero, and the end state applies immediately. That is a sensible reading of "no fade".

The text alpha keeps each renderer's current r, g and b and replaces only alpha, as the old line did. The old line called GetComponent<Renderer>() four times per text per frame. Because Start now records the text renderers once alongside the TextMesh array, the per-frame work reads the material colour once and writes it once. This falls out of the restructuring rather than being a goal in itself, and it keeps the alpha-only semantics.

The null handling has to keep its current meaning. FadeOutText still checks textMeshes, still logs "Text Meshes are null" when Start never ran, and still deactivates the trigger afterwards in either case. The comment beneath it stays true. FadeToWhite checked containerMeshes before; it now checks the red-material list, which Start fills right after containerMeshes. The "Model Meshes are null" message therefore still covers the same situation. A subclass that overrides Start without calling base.Start probably reaches these branches. That case behaves exactly as before.

Take one container with two materials, one red and one grey, at a steady 60 frames per second. Today, FadeOutText lowers alpha in steps of 0.02 for about 50 frames and turns both materials white. FadeToWhite blends both materials and stops at a factor of about 0.983. With the new code, FadeOutText runs for one second of deltaTime, blends only the red material, leaves the grey one untouched, and ends with alpha exactly 0 and the red material exactly white. That is the same picture Start produces when the level loads with the mission unlocked.

Now take the same scene at 25 frames per second. Today the text fade takes two seconds, because 50 frames at 0.04 seconds each is 2 seconds. With the new code it still takes one second, in about 25 steps of 0.04 progress. The container colours follow the same progress values, and the last frame still snaps to transparent and white.

Some remarks elsewhere need to stay accurate. The class summary should say that unlocking fades the text and whitens the red container materials over the configurable duration. The comment about the old per-frame rate disappears together with the frame counter. The comment about blending every material would become false, so it goes too. The rule about only red materials changing moves to where the list is built, and the unlocked branch relies on it.

Two things change in ways a caller or designer might notice: FadeOutText now takes fadeDuration seconds instead of about 50 frames, and non-red materials on a container no longer turn white during either fade. Both follow from the task. Everything else the subclasses depend on stays as it is: the abstract members, the virtual Start with base.Start, the coroutine names, and the final SetActive(false).

A play-mode test should pin down the following. After FadeOutText finishes, every text renderer has alpha exactly 0, every red material is exactly Color.white, and a second, non-red material keeps its original colour. With fadeDuration set to 0, both coroutines finish after their first step in the same final state. A time-scaled run at two different frame rates should finish within one frame of fadeDuration seconds in both cases.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Base for mission triggers. It expects a parent object whose children hold the mission's text and
-/// its red container meshes.
+/// its red container meshes. On unlock the text fades out and the red materials of the containers
+/// blend to white over fadeDuration seconds.
 /// </summary>
 public abstract class MissionChecker : MonoBehaviour
 {
     TextMesh[] textMeshes;
     List<MeshRenderer> containerMeshes;
+    List<Renderer> textRenderers;
+    List<Material> redContainerMaterials;
     Material redMaterial;
     Material whiteMaterial;
 
@@ -18,6 +21,11 @@
 
     [HideInInspector]
     public string MISSION_CONSTANT;
+
+    /// <summary>
+    /// Seconds the text fade and the blend of the red container materials to white take.
+    /// </summary>
+    public float fadeDuration = 1.0f;
 
     public abstract bool isThisMissionUnlocked();
 
@@ -29,6 +37,9 @@
     {
         // Requires a parent transform; everything is searched from the parent down.
         textMeshes = transform.parent.gameObject.GetComponentsInChildren<TextMesh>();
+        textRenderers = new List<Renderer>();
+        foreach (TextMesh t in textMeshes)
+            textRenderers.Add(t.GetComponent<Renderer>());
         containerMeshes = new List<MeshRenderer>();
         MeshRenderer[] containerRenderers = transform.parent.gameObject.GetComponentsInChildren<MeshRenderer>();
         redMaterial = (Material)Resources.Load("Materials/Red", typeof(Material));
@@ -44,6 +55,20 @@
         }
        
 
+        // Only materials whose colour matches the red one are whitened, here and in the fades;
+        // other materials on the renderer keep their colour.
+        redContainerMaterials = new List<Material>();
+        foreach (MeshRenderer meshRender in containerMeshes)
+        {
+            foreach (Material mat in meshRender.materials)
+            {
+                if (mat.color == redMaterial.color)
+                {
+                    redContainerMaterials.Add(mat);
+                }
+            }
+        }
+
         // An already unlocked mission starts with white containers and hidden text, and this
         // trigger is disabled.
         if (isThisMissionUnlocked())
@@ -51,19 +76,7 @@
             foreach(TextMesh t in textMeshes)
                 t.gameObject.SetActive(false);
             //set container mats to white
-            foreach (MeshRenderer meshRender in containerMeshes)
-            {
-                foreach(Material mat in meshRender.materials)
-                {
-                    // Only materials whose colour matches the red one are whitened; other
-                    // materials on the renderer keep their colour.
-                    if(mat.color == redMaterial.color)
-                    {
-                        mat.color = Color.white;
-                    }
-                }
-               
-            }
+            SetRedContainerColor(Color.white);
 
             gameObject.SetActive(false);
         }
@@ -73,29 +86,9 @@
     {
         if (textMeshes != null)
         {
-            // Alpha drops by 1/50 each frame, so the fade lasts about 50 frames whatever the frame
-            // rate.
-            float time = 50.0f;
-            float alpha = 1.0f;
-            float rate = 1.0f / time;
-
-            while (alpha >= 0)
-            {
-                alpha -= rate;
-                foreach (TextMesh t in textMeshes)
-                    t.GetComponent<Renderer>().material.color = new Color(t.GetComponent<Renderer>().material.color.r, t.GetComponent<Renderer>().material.color.g, t.GetComponent<Renderer>().material.color.b, alpha);
-                foreach (MeshRenderer meshRender in containerMeshes)
-                {
-                    foreach (Material mat in meshRender.materials)
-                    {
-                            // Unlike Start, this blends every material on the container, not only
-                            // the red ones.
-                            mat.color =  Color.Lerp(redMaterial.color, Color.white,1-alpha);
-                    }
-
-                }
-                yield return null;
-            }
+            // Text alpha and the red container materials follow the same fadeDuration-second
+            // timeline and end exactly on transparent text and white containers.
+            yield return StartCoroutine(Fade(true));
         }
         else
         {
@@ -108,24 +101,10 @@
     public IEnumerator FadeToWhite()
     {
        
-        if (containerMeshes != null)
+        if (redContainerMaterials != null)
         {
-            // Blends over about one second of deltaTime.
-            float time = 1.0f;
-            float elapsedTime = 0.0f;
-
-            while (elapsedTime< time)
-            {
-                foreach (MeshRenderer meshRender in containerMeshes)
-                {
-                    foreach (Material mat in meshRender.materials)
-                    {
-                        mat.color = Color.Lerp(redMaterial.color, Color.white, elapsedTime / time);
-                    }
-                }
-                elapsedTime += Time.deltaTime;
-                yield return null;
-            }
+            // Blends only the red container materials over fadeDuration seconds of deltaTime.
+            yield return StartCoroutine(Fade(false));
         }
         else
         {
@@ -133,4 +112,45 @@
         }
     }
 
+    /// <summary>
+    /// Drives the red container materials from red to white, and the text from opaque to
+    /// transparent when fadeText is set, over fadeDuration seconds.
+    /// </summary>
+    IEnumerator Fade(bool fadeText)
+    {
+        float elapsedTime = 0.0f;
+
+        while (elapsedTime < fadeDuration)
+        {
+            float progress = elapsedTime / fadeDuration;
+            if (fadeText)
+                SetTextAlpha(1.0f - progress);
+            SetRedContainerColor(Color.Lerp(redMaterial.color, Color.white, progress));
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // The end state is written exactly, however the frame times fell.
+        if (fadeText)
+            SetTextAlpha(0.0f);
+        SetRedContainerColor(Color.white);
+    }
+
+    void SetTextAlpha(float alpha)
+    {
+        foreach (Renderer r in textRenderers)
+        {
+            Color c = r.material.color;
+            r.material.color = new Color(c.r, c.g, c.b, alpha);
+        }
+    }
+
+    void SetRedContainerColor(Color color)
+    {
+        foreach (Material mat in redContainerMaterials)
+        {
+            mat.color = color;
+        }
+    }
+
 }
